The A27 tests only ever move the storage unit into an empty target bin, and they only look at bin rows and the unit record. They never check that a bin-to-bin move leaves the warehouse total alone, that a successful call writes exactly one transfer line, or that a refused call writes none. Nothing covers a target bin that already holds loose stock of the item, where the moved quantity should be added to what is there rather than replace it. Please extend the A27 tests to cover these cases without weakening any existing check.

Today `Setup(double selectedQty)` builds one fixed scene. Item IT27-I has 5 on hand in warehouse IT27W, all of it in bin 927001 through a single OIBQ row. Storage unit IT27SU records that bin, and one @CT_WMS_OWSP row selects the unit with the quantity passed in. Bin 927002 exists in OBIN but has no stock row. The success test moves the unit to 927002 and asserts the newest WTR1 quantity, 0m left in 927001, 5m in 927002, and the unit's `U_BinAbs`. The refusal test sends three bad requests and then checks only that 927001 still holds 5.

That leaves gaps that follow from what this route is for. A bin-to-bin move happens inside one warehouse, so the OITW on-hand figure must not change, yet no test reads OITW after a move. The success test takes the newest line of any transfer for the item, so two lines written for one unit, or a line left over from an earlier run, would both go unnoticed. The refusal test shows that stock in the source bin is untouched, but it never shows that no transfer document was written, that the unit record kept its bin, or that no row appeared for 927002. Finally, the target bin always starts empty. So a service that inserts a fresh OIBQ row, or overwrites one, would pass exactly as well as one that adds to an existing row.

To cover that last case, the fixture needs an option. I'll give `Setup` a second parameter, `targetBinQty`, that defaults to 0. The two existing calls, `Setup(5)` and `Setup(0)`, keep building the same scene. When `targetBinQty` is above 0, the OIBQ insert gains a second row for bin 927002 with that quantity. The OITW on-hand becomes 5 plus that amount, so bin stock and warehouse stock stay consistent, as a real database would have them. The extra stock is loose, not part of any unit, so @CT_WMS_STU1 and the selection row stay as they are.

The expression-bodied `Setup` has to become a block body. I'd rather compute the optional VALUES tuple in a local than put a conditional expression with string literals inside a hole of the verbatim interpolated SQL, which is harder to read. The SQL text itself keeps its layout, and the closing line stays as it is, with the brace on a new line after it. The existing DELETE of every OIBQ row for IT27-I already clears the extra 927002 row between runs, so cleanup needs nothing new. The interpolated quantities follow the way `{selectedQty}` is already interpolated, and the tests pass whole numbers.

Next to `BinQty` I'll add three small readers in the same raw-scalar style. `WhsQty` reads OITW `OnHand` for IT27W, which I expect to come back as a decimal like `OnHandQty` does, though that still has to be confirmed against the column type. `TransferLines` counts WTR1 lines for the item and turns the result into a long with `Convert.ToInt64`, since COUNT(*) probably comes back as a 64-bit integer but converting keeps the comparison safe either way. That needs `using System;`. `UnitBin` reads `U_BinAbs` for IT27SU. The success test's existing unit-bin assertion will go through `UnitBin()`, still comparing against 927002, so that check is exactly as strict as before.

The success test now captures the line count right after setup and asserts exactly one more line after the move. The unit has a single content line, so one line is what a correct transfer writes. It also asserts that the warehouse total stays 5m. The refusal test captures the count after `Setup(0)`. After its three refusals it asserts that the count is unchanged, that the unit still points at 927001, that 927002 has no row at all (null, the way `BinQty` documents it), and that the warehouse still holds 5m. The old 5m check on 927001 stays, and its comment is widened to say that nothing else moved either.

A new fact uses `Setup(5, 3)`. Under the present lines that scene cannot be built, because `Setup` takes one argument. Under the new lines, OITW starts at 8, OIBQ holds 5 in 927001 and 3 in 927002, and the selection asks for 5. After the move I expect status OK, one new transfer line carrying 5m, 927001 at 0m, 927002 at 8m, the warehouse still at 8m, and the unit at 927002. A service that wrote 5 over the existing 3 would leave 927002 at 5m and an OITW of 8 that no longer matches its bins, and this test catches that. For comparison, `Setup(5)` still gives OITW 5 and only the 927001 row, so the original success test sees the same starting data as before.

One edge I want explicit: the 3 in the target bin belongs to no unit and is not selected. So the transfer line has to stay at 5m and must not pick up the whole bin. That is why the new test asserts the newest line's quantity again instead of relying on the bin totals alone.

@@ -5,6 +5,7 @@
  * the test's parameter. The tests then check the transfer lines, the bin stock in OIBQ and the
  * unit's recorded bin.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using Xunit;
@@ -15,15 +16,20 @@
     public class A27BinToBinFromSUTests
     {
         /// Unit IT27SU holding 5 of IT27-I in bin 927001 of IT27W, selected for a move as a row of the given quantity.
-        private static void Setup(double selectedQty) => TestDatabase.Execute($@"
+        /// When targetBinQty is above 0, bin 927002 already holds that much loose stock of the item (in no unit),
+        /// and the warehouse total counts it as well.
+        private static void Setup(double selectedQty, double targetBinQty = 0)
+        {
+            var targetBinRow = targetBinQty > 0 ? $", ('IT27-I', 927002, 'IT27W', {targetBinQty})" : "";
+            TestDatabase.Execute($@"
             DELETE FROM ""OITM"" WHERE ""ItemCode"" = 'IT27-I'; DELETE FROM ""OITW"" WHERE ""ItemCode"" = 'IT27-I'; DELETE FROM ""OIBQ"" WHERE ""ItemCode"" = 'IT27-I';
             DELETE FROM ""OWHS"" WHERE ""WhsCode"" = 'IT27W'; DELETE FROM ""OBIN"" WHERE ""AbsEntry"" IN (927001, 927002);
             DELETE FROM ""@CT_WMS_STU1"" WHERE ""Code"" = 'IT27SU'; DELETE FROM ""@CT_WMS_OSTU"" WHERE ""Code"" = 'IT27SU'; DELETE FROM ""@CT_WMS_OWSP"" WHERE ""Code"" LIKE 'IT27%';
             INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""InvntryUom"") VALUES ('IT27-I', 'A27 item', 'pcs');
             INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"", ""BinActivat"") VALUES ('IT27W', 'IT27W', 'Y');
             INSERT INTO ""OBIN"" (""AbsEntry"", ""BinCode"", ""WhsCode"") VALUES (927001, 'IT27W-01', 'IT27W'), (927002, 'IT27W-02', 'IT27W');
-            INSERT INTO ""OITW"" (""ItemCode"", ""WhsCode"", ""OnHand"") VALUES ('IT27-I', 'IT27W', 5);
-            INSERT INTO ""OIBQ"" (""ItemCode"", ""BinAbs"", ""WhsCode"", ""OnHandQty"") VALUES ('IT27-I', 927001, 'IT27W', 5);
+            INSERT INTO ""OITW"" (""ItemCode"", ""WhsCode"", ""OnHand"") VALUES ('IT27-I', 'IT27W', {5 + targetBinQty});
+            INSERT INTO ""OIBQ"" (""ItemCode"", ""BinAbs"", ""WhsCode"", ""OnHandQty"") VALUES ('IT27-I', 927001, 'IT27W', 5){targetBinRow};
             INSERT INTO ""@CT_WMS_OSTU"" (""Code"", ""DocEntry"", ""U_Code"", ""U_SSCC"", ""U_Status"", ""U_WhsCode"", ""U_BinAbs"", ""U_BinCode"", ""U_Parent"", ""CreateDate"", ""CreateTime"")
                 VALUES ('IT27SU', (SELECT COALESCE(MAX(""DocEntry""), 0) + 1 FROM ""@CT_WMS_OSTU""), 'IT27SU', '', 'O', 'IT27W', 927001, 'IT27W-01', '', now(), 1200);
             INSERT INTO ""@CT_WMS_STU1"" (""Code"", ""LineId"", ""U_ItemCode"", ""U_Quantity"", ""U_ItemType"", ""U_ManageType"", ""U_DistNumber"", ""U_SnOrBtnAbs"")
@@ -31,12 +37,22 @@
             INSERT INTO ""@CT_WMS_OWSP"" (""Code"", ""Object"", ""U_CT_WMS_AbsEntry"", ""U_CT_WMS_BatchNumber"", ""U_CT_WMS_SystemSerialNumber"", ""U_CT_WMS_Qty"",
                 ""U_CT_WMS_DecimalPlaces"", ""U_CT_WMS_FromBinAbsEntry"", ""U_CT_WMS_WhsCode"", ""U_CT_WMS_BinAbsEntry"", ""U_CT_WMS_UomCode"", ""U_CT_WMS_Selected"")
                 VALUES ('IT27-1', 'IT27-I', (SELECT ""DocEntry"" FROM ""@CT_WMS_OSTU"" WHERE ""Code"" = 'IT27SU'), '', 0, {selectedQty}, 2, 927001, 'IT27W', 927001, 'pcs', 'S');");
+        }
 
         /// <summary>
         /// Returns the raw scalar: the decimal on hand, or null when the item has no row for that
         /// bin.
         /// </summary>
         private static object BinQty(int bin) => TestDatabase.Scalar($@"SELECT ""OnHandQty"" FROM ""OIBQ"" WHERE ""ItemCode"" = 'IT27-I' AND ""BinAbs"" = {bin}");
+
+        /// <summary>Returns the raw scalar of the item's on-hand total in IT27W, which a bin-to-bin move must leave as it is.</summary>
+        private static object WhsQty() => TestDatabase.Scalar(@"SELECT ""OnHand"" FROM ""OITW"" WHERE ""ItemCode"" = 'IT27-I' AND ""WhsCode"" = 'IT27W'");
+
+        /// <summary>Counts every transfer line written for the item, so a test can tell whether a call produced a document.</summary>
+        private static long TransferLines() => Convert.ToInt64(TestDatabase.Scalar(@"SELECT COUNT(*) FROM ""WTR1"" WHERE ""ItemCode"" = 'IT27-I'"));
+
+        /// <summary>Returns the raw scalar of the bin the unit record currently points at.</summary>
+        private static object UnitBin() => TestDatabase.Scalar(@"SELECT ""U_BinAbs"" FROM ""@CT_WMS_OSTU"" WHERE ""Code"" = 'IT27SU'");
 
         private static HttpResponseMessage Move(string toBin)
         {
@@ -49,7 +65,10 @@
         public void A27_SelectedUnitMovesToTheTargetBinWithAStockTransfer()
         {
             Setup(5);
+            var linesBefore = TransferLines();
             Assert.Equal(HttpStatusCode.OK, Move("927002").StatusCode);
+            // Exactly one transfer line is written for the unit's single content line.
+            Assert.Equal(linesBefore + 1, TransferLines());
             // The newest transfer line of the item must carry the full 5 selected.
             Assert.Equal(5m, TestDatabase.Scalar(@"SELECT T1.""Quantity"" FROM ""OWTR"" T0 JOIN ""WTR1"" T1 ON T1.""DocEntry"" = T0.""DocEntry""
                 WHERE T1.""ItemCode"" = 'IT27-I' ORDER BY T0.""DocEntry"" DESC LIMIT 1"));
@@ -57,14 +76,17 @@
             // assertion wants 0m and not null.
             Assert.Equal(0m, BinQty(927001));
             Assert.Equal(5m, BinQty(927002));
+            // A bin-to-bin move stays inside IT27W, so the warehouse total does not change.
+            Assert.Equal(5m, WhsQty());
             // The unit record follows the stock into the target bin.
-            Assert.Equal(927002, TestDatabase.Scalar(@"SELECT ""U_BinAbs"" FROM ""@CT_WMS_OSTU"" WHERE ""Code"" = 'IT27SU'"));
+            Assert.Equal(927002, UnitBin());
         }
 
         [Fact]
         public void A27_NoTargetBinZeroQuantityOrUnknownBinIsRefusedAndNothingMoves()
         {
             Setup(0);
+            var linesBefore = TransferLines();
             // Here both the bin ("0") and the quantity (0) are missing, and the bin check answers
             // first, with status 500.
             var none = Move("0");
@@ -79,8 +101,31 @@
             // refusal.
             TestDatabase.Execute(@"UPDATE ""@CT_WMS_OWSP"" SET ""U_CT_WMS_Qty"" = 5 WHERE ""Code"" = 'IT27-1'");
             Assert.Equal(HttpStatusCode.BadRequest, Move("927999").StatusCode);
-            // None of the three refusals moved stock: the source bin still holds all 5.
+            // None of the three refusals moved stock: the source bin still holds all 5, no transfer
+            // line was written, the target bin got no row and the unit still points at its bin.
             Assert.Equal(5m, BinQty(927001));
+            Assert.Equal(linesBefore, TransferLines());
+            Assert.Null(BinQty(927002));
+            Assert.Equal(5m, WhsQty());
+            Assert.Equal(927001, UnitBin());
+        }
+
+        [Fact]
+        public void A27_MovedUnitAddsToLooseStockAlreadyInTheTargetBin()
+        {
+            // Bin 927002 already holds 3 loose pieces that belong to no unit; the warehouse holds 8.
+            Setup(5, 3);
+            var linesBefore = TransferLines();
+            Assert.Equal(HttpStatusCode.OK, Move("927002").StatusCode);
+            Assert.Equal(linesBefore + 1, TransferLines());
+            // Only the unit's 5 travel, not the whole content of either bin.
+            Assert.Equal(5m, TestDatabase.Scalar(@"SELECT T1.""Quantity"" FROM ""OWTR"" T0 JOIN ""WTR1"" T1 ON T1.""DocEntry"" = T0.""DocEntry""
+                WHERE T1.""ItemCode"" = 'IT27-I' ORDER BY T0.""DocEntry"" DESC LIMIT 1"));
+            Assert.Equal(0m, BinQty(927001));
+            // The existing row of the target bin is added to, not overwritten.
+            Assert.Equal(8m, BinQty(927002));
+            Assert.Equal(8m, WhsQty());
+            Assert.Equal(927002, UnitBin());
         }
     }
 }
